When a sound link also carries an image, the image download only starts once the sound has finished, and both share one 60-second limit. A slow sound therefore costs the pad its artwork even when the image host is perfectly responsive, and the user waits for both downloads in turn. A downloaded sound is also left on disk if showing the Soundboard fails afterwards. Each download should get the full limit without lengthening the total, a failed image must still leave a usable pad, and files that never get as far as the import dialog should be cleaned up.

The weak point is the way `DownloadAsync` spends its time. It creates one `CancellationTokenSource` with `DownloadTimeout`, awaits the sound, and only then asks for the image with the same token. The comment there admits the consequence: 50 seconds on the sound leaves 10 for the image. The artwork is thus decided by how slow a different file is, which is not something a user can make sense of.

Take a link whose sound needs 50 seconds and whose image needs 15. Today the image request starts at second 50, the token fires at second 60, `TryStoreImageAsync` catches the cancellation and returns no image, and the sound arrives a minute after the click without artwork. If both requests start together, the image is done at second 15 and the sound at second 50, so the import is ready ten seconds earlier and keeps its picture.

The obvious smaller repair is a second 60-second source just for the image. That cures the lost artwork, but it lets one link spend up to two minutes downloading, and the user still waits for the sum. Starting both under the same token gives each the whole limit and keeps the total where it is, provided the service honours the token as it has to today. I only have to reword the comments that say the limit is shared in turn.

Overlapping calls into the download service should be nothing new for it. The in-progress set turns away a second link only when it points at the same sound, so two links to different sounds can already be downloading at once. The work I add is a second overlapping request within one link, which is probably well inside what the service copes with.

Running side by side creates a case that cannot occur now. Today a failed sound returns before any image is requested. Once both run, the sound can fail while the image is in flight or already on disk. So when no sound path comes back, I cancel the image, await it, and pass whatever it produced to `_downloads.Delete`. That call already receives null today when the image download throws, so I can hand it the result without a separate check.

I put that cleanup in a `finally`, not only on the null result. The sound's catch filter names five exception types, and anything else still has to travel up to `HandleAsync`. Even then the image task must not outlive the token sources it uses. Awaiting it is safe because the image helper catches every exception and returns null. The price is that a failed sound is not finished until the image request has reacted to the cancellation, which should be brief.

A sound that fails with an `HttpRequestException` at second 2 shows the difference. At present one warning about the sound is logged and the image is never asked for. Afterwards the image has been requested, is cancelled at second 2, and must not add a warning as if the image were at fault. I therefore give the image its own signal for a failed sound, linked with the timeout, and log that case at debug level. A genuine image failure keeps the existing warning text.

Cropping needs to be separated from downloading. `TryStoreImageAsync` currently does both, so simply starting it early could copy artwork into the store for a sound that never arrives. I keep the early part to the download and leave `StoreCenteredSquareAsync` for later. The returned source name still comes from the image URI, and a failed crop still yields the pair of nulls that means a pad without artwork.

The second gap sits in `HandleAsync`. Once the sound is on disk, the method waits for the main view, resolves the navigation coordinator and selects the Soundboard item. If any of those throws, the catch logs the error and the sound file stays behind with nobody owning it. Any artwork already stored is orphaned as well, because storing happens before the wait.

I want one owner for these files, so `DownloadAsync` returns a small disposable holder instead of a finished `SoundboardDownloadedSound`. Disposing it deletes the image download always, as the present `finally` does, and the sound unless it has been explicitly kept. An explicit `using` block ends before the dialog is called, so the temporary image does not linger for however long `AddDownloadedAsync` takes, which may well be as long as a dialog stays open.

Inside that block the order matters. The window wait, the navigation and the resolving of the launcher come first, and the artwork is stored after them, just before the sound is marked as kept. No step that can fail on its own then stands between filling the artwork store and building the record. The visible effect is that the Soundboard is selected before the crop runs, not after it. That should be a short moment, and I accept it in exchange for not leaving artwork behind.

I stop claiming the sound once it goes to `AddDownloadedAsync`. If that call throws, I cannot tell whether a dialog already took the path, and deleting a file it is about to read would be worse than leaving one. The comment on the record says that the receiver owns the file, so the boundary is written down. I also assume `Delete` treats a sound path the way it treats an image path, which still has to be checked in the service.

Nothing changes for those who use the handler. It is registered as a singleton, and the tests build it with a provider, a download service and lazily created collaborators; I leave that constructor alone. Refusal and duplicate handling stay as they are too, because the new work starts only after the allowed-source check has passed. A test that expects no image request after a failed sound would have to change, so I need to look for one.

Tests should pin the timing with a fake download service: hold the sound open and assert that the image has already been requested. A failing sound should cancel the image, delete an image path that was returned anyway, and never touch navigation. A navigation lazy that throws, with the app reported as loaded, should see both paths deleted, while a successful import deletes only the image. An image that throws must still give a sound with no image path and no source name.

@@ -20,13 +20,15 @@
 /// </summary>
 /// <remarks>
 /// Only links whose source is on the allowed list are imported; a refused source is
-/// reported in the Soundboard. The sound is downloaded first, then the optional image.
-/// A failed image still yields the pad, just without artwork.
+/// reported in the Soundboard. The sound and the optional image are downloaded side by side.
+/// A failed image still yields the pad, just without artwork. Downloaded files that never get
+/// as far as the import dialog are deleted again.
 /// </remarks>
 internal sealed class SoundboardDeepLinkHandler
 {
     /// <summary>
-    /// Limit for the sound and image downloads together.
+    /// Limit for each of a link's downloads. They start together, so it also bounds the time a
+    /// link spends downloading.
     /// </summary>
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(60);
 
@@ -66,7 +68,8 @@
     /// Imports the sound a deep link carries, provided its source is allowed.
     /// </summary>
     /// <remarks>
-    /// A link that is already being imported is ignored.
+    /// A link that is already being imported is ignored. The downloaded files belong to this method
+    /// until the sound goes to the import dialog.
     /// </remarks>
     public async Task HandleAsync(Uri link)
     {
@@ -103,27 +106,45 @@
                 return;
             }
 
-            // A null result means the sound could not be fetched and was already logged. Nothing
-            // is shown and no navigation happens.
-            var sound = await DownloadAsync(request);
-            if (sound is null)
-            {
-                return;
-            }
-
-            // The download runs before waiting for the window, so a link that arrives during
-            // startup fetches while the app loads.
-            await WaitForMainViewAsync();
-
-            _navigation.Value.SelectSoundboardItem();
+            SoundboardImportLauncher launcher;
+            SoundboardDownloadedSound sound;
+
+            // Leaving this block deletes every file that was not kept for the import dialog, also
+            // when one of the steps throws.
+            using (var downloads = await DownloadAsync(request))
+            {
+                // A null result means the sound could not be fetched and was already logged. Nothing
+                // is shown and no navigation happens.
+                if (downloads is null)
+                {
+                    return;
+                }
+
+                // The download runs before waiting for the window, so a link that arrives during
+                // startup fetches while the app loads.
+                await WaitForMainViewAsync();
+
+                _navigation.Value.SelectSoundboardItem();
+                launcher = _importLauncher.Value;
+
+                // Stored only now, so a failure in the steps above leaves no orphaned artwork.
+                var image = request.ImageUri is { } imageUri && downloads.ImagePath is { } imagePath
+                    ? await TryStoreImageAsync(imageUri, imagePath)
+                    : (null, null);
+
+                // Name comes from the request, not from the downloaded file.
+                sound = new SoundboardDownloadedSound(downloads.KeepSound(), request.Name, image.ImagePath, image.ImageSourceName);
+            }
+
             // The import dialog takes the sound (or the dialog already open does); reached only once
             // the source has passed the allowed-list check.
-            await _importLauncher.Value.AddDownloadedAsync(sound);
+            await launcher.AddDownloadedAsync(sound);
         }
         catch (Exception e)
         {
             // Catches anything left over, including failures in navigation or the view model, so a
-            // bad link never escapes into the activation path.
+            // bad link never escapes into the activation path. The downloaded files are already
+            // deleted here, except for a sound that was on its way to the import dialog.
             _log.LogError(e, "Soundboard: Could not import the deep link '{Url}'", request.SoundUri);
         }
         finally
@@ -152,17 +173,47 @@
         }
     }
 
-    /// <returns>The downloaded sound, or absent when it could not be fetched.</returns>
-    private async Task<SoundboardDownloadedSound?> DownloadAsync(SoundboardDeepLinkRequest request)
-    {
-        // One token spans both downloads, so a slow sound leaves less time for the image. For
-        // example, 50 s on the sound leaves 10 s for the image.
+    /// <summary>
+    /// Downloads the sound and, side by side with it, the optional image.
+    /// </summary>
+    /// <returns>The downloaded files, or absent when the sound could not be fetched.</returns>
+    private async Task<PendingDownloads?> DownloadAsync(SoundboardDeepLinkRequest request)
+    {
+        // Both downloads start under this token, so each has the whole limit. For example, 50 s on
+        // the sound takes nothing away from the image.
         using var timeout = new CancellationTokenSource(DownloadTimeout);
-
-        string soundPath;
-        try
-        {
-            soundPath = await _downloads.DownloadSoundAsync(request.SoundUri, timeout.Token);
+        using var soundFailed = new CancellationTokenSource();
+
+        var soundDownload = TryDownloadSoundAsync(request, timeout.Token);
+        var imageDownload = request.ImageUri is { } imageUri
+            ? TryDownloadImageAsync(imageUri, timeout.Token, soundFailed.Token)
+            : Task.FromResult<string?>(null);
+
+        string? soundPath = null;
+        try
+        {
+            soundPath = await soundDownload;
+        }
+        finally
+        {
+            // An image without its sound is of no use. It is awaited even after an unexpected
+            // exception, so it neither outlives the tokens nor leaves its file behind.
+            if (soundPath is null)
+            {
+                soundFailed.Cancel();
+                _downloads.Delete(await imageDownload);
+            }
+        }
+
+        return soundPath is null ? null : new PendingDownloads(_downloads, soundPath, await imageDownload);
+    }
+
+    /// <returns>The path of the downloaded sound, or absent when it could not be fetched.</returns>
+    private async Task<string?> TryDownloadSoundAsync(SoundboardDeepLinkRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _downloads.DownloadSoundAsync(request.SoundUri, cancellationToken);
         }
         catch (Exception e) when (e is SoundboardDownloadException
             or HttpRequestException
@@ -174,28 +225,43 @@
             _log.LogWarning(e, "Soundboard: Could not download '{Url}'", request.SoundUri);
             return null;
         }
-
-        // The image is optional; a failure is logged inside and leaves the pad without artwork.
-        var image = request.ImageUri is { } imageUri ? await TryStoreImageAsync(imageUri, timeout.Token) : (null, null);
-
-        // Name comes from the request, not from the downloaded file.
-        return new SoundboardDownloadedSound(soundPath, request.Name, image.ImagePath, image.ImageSourceName);
-    }
-
-    /// <summary>
-    /// Downloads the image and moves it into the soundboard's artwork store, cropped to a centered square.
-    /// </summary>
+    }
+
     /// <remarks>
-    /// Any failure yields no image, so the sound is still imported. The download is deleted either way.
+    /// Never throws: the image is optional, and a failure leaves the pad without artwork.
     /// </remarks>
-    private async Task<(string? ImagePath, string? ImageSourceName)> TryStoreImageAsync(Uri imageUri, CancellationToken cancellationToken)
-    {
-        string? downloaded = null;
-        try
-        {
-            // If this throws, downloaded stays null and Delete receives null in the finally.
-            downloaded = await _downloads.DownloadImageAsync(imageUri, cancellationToken);
-
+    /// <returns>The path of the downloaded image, or absent when it could not be fetched.</returns>
+    private async Task<string?> TryDownloadImageAsync(Uri imageUri, CancellationToken timeout, CancellationToken soundFailed)
+    {
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(timeout, soundFailed);
+
+        try
+        {
+            return await _downloads.DownloadImageAsync(imageUri, either.Token);
+        }
+        catch (OperationCanceledException) when (soundFailed.IsCancellationRequested)
+        {
+            // The image itself is not at fault, so this is no warning.
+            _log.LogDebug("Soundboard: Dropped the image '{Url}' because its sound could not be downloaded", imageUri);
+            return null;
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning(e, "Soundboard: Could not use the image '{Url}'", imageUri);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a downloaded image into the soundboard's artwork store, cropped to a centered square.
+    /// </summary>
+    /// <remarks>
+    /// Any failure yields no image, so the sound is still imported. The caller deletes the download.
+    /// </remarks>
+    private async Task<(string? ImagePath, string? ImageSourceName)> TryStoreImageAsync(Uri imageUri, string downloaded)
+    {
+        try
+        {
             // App-owned storage, recropped to a centered square.
             var stored = await SoundboardArtworkStore.StoreCenteredSquareAsync(await StorageFile.GetFileFromPathAsync(downloaded), "SoundboardArtwork");
             // The source name is taken from the image URI, not from the stored file's path.
@@ -207,12 +273,6 @@
             _log.LogWarning(e, "Soundboard: Could not use the image '{Url}'", imageUri);
             return (null, null);
         }
-        finally
-        {
-            // This runs after StoreCenteredSquareAsync has produced its own stored copy, so only
-            // the temporary download is removed.
-            _downloads.Delete(downloaded);
-        }
     }
 
     /// <summary>
@@ -248,10 +308,55 @@
 
         return shown.Task;
     }
+
+    /// <summary>
+    /// The files downloaded for one link, held until the sound goes to the import dialog.
+    /// </summary>
+    /// <remarks>
+    /// Disposing deletes the image, since the artwork store has its own copy, and the sound unless
+    /// it was kept.
+    /// </remarks>
+    private sealed class PendingDownloads : IDisposable
+    {
+        private readonly ISoundboardDownloadService _downloads;
+        private readonly string _soundPath;
+        private bool _soundKept;
+
+        public PendingDownloads(ISoundboardDownloadService downloads, string soundPath, string? imagePath)
+        {
+            _downloads = downloads;
+            _soundPath = soundPath;
+            ImagePath = imagePath;
+        }
+
+        /// <summary>
+        /// Absent when the link has no image or it could not be fetched.
+        /// </summary>
+        public string? ImagePath { get; }
+
+        /// <summary>
+        /// Returns the sound's path and leaves the file to the caller from here on.
+        /// </summary>
+        public string KeepSound()
+        {
+            _soundKept = true;
+            return _soundPath;
+        }
+
+        public void Dispose()
+        {
+            _downloads.Delete(ImagePath);
+
+            if (!_soundKept)
+            {
+                _downloads.Delete(_soundPath);
+            }
+        }
+    }
 }
 
 /// <summary>
-/// A soundbyte after its downloads have completed.
+/// A soundbyte after its downloads have completed. The sound file belongs to whoever receives it.
 /// </summary>
 /// <remarks>
 /// <paramref name="ImagePath"/> and <paramref name="ImageSourceName"/> are both absent when no image was stored.
